The creation and label dates stamped on scanned containers depend on the device's regional settings. Under a Thai region, for example, the year comes out as a Buddhist one. These dates should always carry the Gregorian year, and one container's two dates should never disagree.

Both the builder that stamps a newly scanned container and the template reset produce their dates with DateTime.Now.Date.ToString("dd.MM.yyyy"). The pattern looks fixed, but without a format provider .NET takes the calendar from the current culture, so yyyy means the year in that culture's calendar. The dots and the day-month-year order hold everywhere; the value behind them does not. On 5 March 2024 a device set to th-TH writes 05.03.2567. Cultures whose default calendar is lunar shift the day and month as well, which gives a plausible but wrong date.

The template reset has a second, smaller flaw: it reads the clock once for LabelDate and again for ErDat. If midnight falls between the two reads, the same container gets 05.03.2024 as its label date and 06.03.2024 as its creation date, although both are meant to be the day of the scan.

I put the formatting into one private helper that passes the invariant culture, and the template reset calls it once and uses the result for both fields. Adding the culture at each of the three calls would fix the calendar but leave the double clock read and three copies of the pattern to keep in step. Changing the thread's culture is far too broad, since it would probably alter what users see on screen. Switching to UTC is also wrong here: the stamp is meant to be the local date, so I keep DateTime.Now.

With the new lines the th-TH device writes 05.03.2024, and a de-DE or en-US device writes exactly the 05.03.2024 it writes today, so callers in Gregorian regions notice nothing. The fields stay strings in the same pattern. Dates already saved with another calendar's year are not repaired by this. A test should set the current culture to th-TH, run both the plain builder and a reset with a matching template, and expect the Gregorian year in ErDat and LabelDate; for the reset it should also check that the two are equal.

@@ -222,7 +222,7 @@
                 container.ErNam = session.User.UserId;
                 // The creation date is the local date as day.month.year text, with two-digit day
                 // and month and a four-digit year.
-                container.ErDat = DateTime.Now.Date.ToString("dd.MM.yyyy");
+                container.ErDat = GetCurrentDateText();
                 container.ErType = "01"; //scanned
                 container.CompanyCode = session.User.CompanyCode;
             }
@@ -255,10 +255,12 @@
             template.StorageLoc = StorageLocation.DefaultStorageLocation;
             template.StockType = "1"; //unrestricted
 
-            template.LabelDate = DateTime.Now.Date.ToString("dd.MM.yyyy");
+            // Read the clock only once, so that both dates agree even around midnight.
+            string currentDate = GetCurrentDateText();
+            template.LabelDate = currentDate;
             template.LabelNumber = "1";
             template.ErNam = session.User.UserId;
-            template.ErDat = DateTime.Now.Date.ToString("dd.MM.yyyy");
+            template.ErDat = currentDate;
             template.ErType = "01"; //scanned
             template.CompanyCode = session.User.CompanyCode;
 
@@ -340,5 +342,14 @@
         {
             return sessionService.GetNextContainerId();
         }
+
+        /// <summary>
+        /// Returns the local date as dd.MM.yyyy text. The invariant culture keeps the date
+        /// Gregorian, whatever calendar the regional settings of the device use.
+        /// </summary>
+        private static string GetCurrentDateText()
+        {
+            return DateTime.Now.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
